The quit dialog is covered only by its "yes" answer. Nothing checks that answering "no" closes the dialog and lets the game carry on, or that a later back key asks again. The one quit test only checks that the dialog text appears somewhere. It does not check that it appears exactly once or that the quit comes after it. Each run of that test also leaves a fresh data folder behind in the temp folder. The quit dialog should be covered for both answers, with its order and count pinned down, and the tests should clean up after themselves.

Today the only test of the phone's back key is `BackKeyInTheLobbyAndYesEndTheGame`. It builds a data folder name under the temp path from a new Guid and starts the example game with `dotnet` and `--data`, redirecting standard input and output. It starts reading all output before writing "tap BT_Guest\nback\nyes\n". It then waits up to 60000 ms for the process to exit and kills it if it does not. Finally it asserts that the dialog text "[dialog] FindingWind: Do you want to quit the game? (yes/no)" and "[app] quit" each occur somewhere in what was printed.

That proves a yes ends the game, but the dialog offers two answers and only one is tested. A regression that makes "no" quit as well, or makes "no" leave the dialog hanging so later taps go nowhere, would pass every test in the class. The header comment promises coverage of "the phone's dialogs and quit", so the missing half is a real gap in what the class claims to check.

The yes test is also looser than it looks. `Assert.Contains` would still pass if the dialog were printed twice for one back key, or if "[app] quit" were printed before the dialog. A game that quits straight on the back key and shows the dialog afterwards would pass. The order and the count are the actual behaviour, and they can be asserted cheaply on the printed text.

The third weakness is housekeeping. The data folder is `Path.Combine(Path.GetTempPath(), "findingwind-" + Guid...)` and nothing ever deletes it. Every run of the test leaves a folder behind. Adding a second process-based test would double that, so the cleanup has to come with the new case.

I considered testing "no" in-process through `Game` and `Do`, because that is how every other test in the class drives the game and it would be faster. I reject it for the same reason the existing comment gives for the separate process: a quit ends the whole process. If "no" were broken so that it quit, an in-process test would not fail. It would take the test host down with it. So every test that may end in a quit, including the one whose point is that it should not, runs the game as its own process.

That means the process plumbing is needed twice. Rather than copy the fifteen lines of start, read, write, wait and kill, I pull them into a helper, `RunOwnProcess(data, lines)`. It takes the data folder and the input lines and returns everything printed. It joins the lines with "\n" and appends a final "\n", so the three lines "tap BT_Guest", "back", "yes" produce exactly the string the test writes today. The comment about reading output before writing input, and the kill-then-fail on a hang, move into the helper unchanged. The helper still calls `Assert.True(ended)`, so a hung game fails the test that ran it.

The data folder gets two small helpers. `NewDataFolder` builds the same temp path as today. `DeleteDataFolder` removes it recursively if it exists, because the game may not have written anything before quitting. Each test wraps its body in try/finally, so the folder goes away even when an assertion fails. The folder is owned by the test, not by `RunOwnProcess`, because a folder passed to two starts has to outlive the first one.

The dialog text is used by several assertions now, so it becomes a constant, `QuitDialog`, with the same characters as the existing assert. A four-line `Count` helper counts occurrences of a piece of text by splitting on it and subtracting one. The class already calls `Split` with a string separator on `Environment.NewLine`, so that overload is known to be available.

The rewritten yes test asserts that `QuitDialog` occurs exactly once and "[app] quit" occurs exactly once. It also asserts that the index of "[app] quit" is greater than the index of the dialog. For the input "tap BT_Guest", "back", "yes", a correct game prints the dialog and then the quit line. Both counts are 1 and the order holds. A game that printed "[app] quit" on the back key before showing the dialog passes today's two Contains checks but fails the new ordering check.

The new test, `BackKeyAndNoKeepTheGameGoingUntilAYesEndsIt`, feeds "tap BT_Guest", "back", "no", "tap BT_TutoPopup", "show", "back", "yes". The second back and the yes are there so the process ends on its own. Without them, a game that correctly ignores "no" would just sit until the 60-second timeout and fail. With a correct game the dialog is printed twice and "[app] quit" once. That is what the counts pin down: each back asks afresh, and the no answers only its own dialog.

To show that the game really carried on after the no, the test needs something the game prints only when it is live and in the lobby tutorial. The first test in the class shows that a tap on BT_TutoPopup right after BT_Guest brings up "Label_Tuto \"World Ranking :". I assert that this text's index lies between the first and the last index of the dialog using `Assert.InRange`. If "no" quit the game, the process would exit before the tap. The count would be 1 and the ranking text absent, so the test fails with a clear message instead of killing anything. If "no" left the dialog modal and swallowed the tap, the ranking text would be missing and `InRange` would fail on -1. Finally "[app] quit" must come after the last dialog, which ties the quit to the second answer.

An edge case is the first back itself. It is pressed while the lobby tutorial popup is open, as in the existing yes test. So the dialog is already known to appear in that state, and I am not assuming anything new about where the back key is honoured. I keep both tests in the lobby for that reason. Whether the back key asks the same question during a run is not something the current tests establish, and I do not want to guess at that behaviour here.

The header comment changes from "the phone's dialogs and quit" to name the quit dialog answered either way, so it stays true. The yes test keeps its name and still asserts the same two texts, only more strictly. Nothing else in the class touches processes or temp folders, so the other tests are unaffected.

@@ -5,7 +5,7 @@
 using System.Threading.Tasks;
 using Xunit;
 
-// The lobby tutorial, the tutorial run and its end; KR/EN texts; sound; ads; the phone's dialogs and quit.
+// The lobby tutorial, the tutorial run and its end; KR/EN texts; sound; ads; the phone's quit dialog, answered yes or no.
 public class TutorialTests
 {
 	/// <summary>
@@ -18,11 +18,56 @@
 	static readonly string[] SevenSteps = Enumerable.Repeat("tap BT_Tutorial", 7).ToArray();
 	// a run to its end: the finger held, flying high out of the notes' way, until the energy runs out
 	static readonly string[] RunOut = { "touch 300 700", "wait 120", "release" };
+	const string QuitDialog = "[dialog] FindingWind: Do you want to quit the game? (yes/no)";
+
+	static string NewDataFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "findingwind-" + Guid.NewGuid().ToString("N"));
+	}
+
+	static void DeleteDataFolder(string data)
+	{
+		// A run as its own process leaves its data folder in the temp folder unless it is removed.
+		if (Directory.Exists(data))
+		{
+			Directory.Delete(data, true);
+		}
+	}
+
+	/// <summary>
+	/// Runs the game as its own process on the given data folder, feeds it the lines and returns
+	/// all it printed. A quit ends the whole process, so every test that may end in one runs this
+	/// way, even one where the game should not quit: a wrong quit would take the test run with it.
+	/// </summary>
+	static async Task<string> RunOwnProcess(string data, params string[] lines)
+	{
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "FindingWind.Example.dll --data " + data) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
+		using Process host = Process.Start(start);
+		// Output is read before any input is written. Otherwise a full output pipe could block the
+		// game before it quits.
+		Task<string> output = host.StandardOutput.ReadToEndAsync();
+		host.StandardInput.Write(string.Join("\n", lines) + "\n");
+		host.StandardInput.Flush();
+		bool ended = host.WaitForExit(60000);
+		if (!ended)
+		{
+			// A game that hangs is killed so it can't outlive the test. The assert below still
+			// fails.
+			host.Kill();
+		}
+		Assert.True(ended);
+		return await output;
+	}
 
 	static bool IsFirstTutorial(Game game)
 	{
 		// Until the prefs record 0, the player still counts as new.
 		return !File.ReadAllText(Path.Combine(game.Data, "prefs.json")).Contains("\"IsFirstTutorial\":0");
+	}
+
+	static int Count(string text, string part)
+	{
+		return text.Split(part).Length - 1;
 	}
 
 	[Fact]
@@ -130,26 +175,40 @@
 	[Fact]
 	public async Task BackKeyInTheLobbyAndYesEndTheGame()
 	{
-		// A quit ends the whole process, so the game runs as its own process with its own data
-		// folder.
-		string data = Path.Combine(Path.GetTempPath(), "findingwind-" + Guid.NewGuid().ToString("N"));
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "FindingWind.Example.dll --data " + data) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true };
-		using Process host = Process.Start(start);
-		// Output is read before any input is written. Otherwise a full output pipe could block the
-		// game before it quits.
-		Task<string> output = host.StandardOutput.ReadToEndAsync();
-		host.StandardInput.Write("tap BT_Guest\nback\nyes\n");
-		host.StandardInput.Flush();
-		bool ended = host.WaitForExit(60000);
-		if (!ended)
-		{
-			// A game that hangs is killed so it can't outlive the test. The assert below still
-			// fails.
-			host.Kill();
-		}
-		Assert.True(ended);
-		string printed = await output;
-		Assert.Contains("[dialog] FindingWind: Do you want to quit the game? (yes/no)", printed);
-		Assert.Contains("[app] quit", printed);
+		string data = NewDataFolder();
+		try
+		{
+			string printed = await RunOwnProcess(data, "tap BT_Guest", "back", "yes");
+			Assert.Equal(1, Count(printed, QuitDialog));
+			Assert.Equal(1, Count(printed, "[app] quit"));
+			// The game quits only once the dialog has been answered.
+			Assert.True(printed.IndexOf("[app] quit") > printed.IndexOf(QuitDialog));
+		}
+		finally
+		{
+			DeleteDataFolder(data);
+		}
+	}
+
+	[Fact]
+	public async Task BackKeyAndNoKeepTheGameGoingUntilAYesEndsIt()
+	{
+		string data = NewDataFolder();
+		try
+		{
+			string printed = await RunOwnProcess(data, "tap BT_Guest", "back", "no", "tap BT_TutoPopup", "show", "back", "yes");
+			// Each back asks again. A no answers only its own dialog.
+			Assert.Equal(2, Count(printed, QuitDialog));
+			Assert.Equal(1, Count(printed, "[app] quit"));
+			int first = printed.IndexOf(QuitDialog);
+			int last = printed.LastIndexOf(QuitDialog);
+			// The lobby tutorial goes on between the two dialogs, and the quit follows the second.
+			Assert.InRange(printed.IndexOf("Label_Tuto \"World Ranking :"), first, last);
+			Assert.True(printed.IndexOf("[app] quit") > last);
+		}
+		finally
+		{
+			DeleteDataFolder(data);
+		}
 	}
 }
